During a level there is no way to stop the game for a moment. The only key that interrupts play is Escape, and it abandons the run and returns to the menu. Every other frame the witch, the level and the camera keep updating.

Please add a pause toggled by the P key. Pressing P once should freeze the witch, the level and the camera scrolling. Pressing P again should resume play exactly where it stopped. While paused, the frozen scene should stay visible with a clear on-screen message saying how to resume, and Escape should still quit to the menu.

In the Update loop the PlayLevel branch runs on every frame the mode is PlayLevel. It calls witch.Update, then activeLevel.Update, then moves screenPosition by 5 pixels whenever the witch leaves the on-screen band. In dectectKeys, the PlayLevel block reads Right/D and Left/A for walking and Up/W for jumping. Escape is the only control that stops anything. It sets the mode to UnloadLevel and the index to 5, which becomes 6, fails the `currentLevel <= 4` check and lands back on the menu. A player who needs to step away therefore has to throw the level away.

The need is a reversible freeze, and the state machine suggests two ways to get it. One is a new GameMode value, Paused. That would mean teaching Draw, dectectKeys and the static helpers about a fifth mode. Advancing or ending would then have to be handled from it, and Draw would need the level drawn under both PlayLevel and Paused. The other way is a single instance flag, `paused`, that is only meaningful while the mode is PlayLevel. I prefer the flag. The mode stays PlayLevel, so Draw keeps drawing the level layers unchanged, and the static EndGame and advanceGame need no awareness of pausing. Pausing also fits naturally as a sub-state of play rather than a peer of Menu and LoadLevel.

Freezing the simulation only takes a change to the else-if condition in Update, making it `gameMode == GameMode.PlayLevel && !paused`. When paused, none of the branches match, so witch.Update and activeLevel.Update are skipped. The camera block lives inside that same branch, so scrolling stops too. base.Update still runs. On resume, the next gameTime carries one ordinary frame's elapsed time, because the skipped frames were never fed to the level. Anything in the levels that reads total game time rather than elapsed time could still jump. That probably isn't the case, but it should be checked.

Input needs the same treatment, because dectectKeys runs before the mode check. I add `!paused &&` in front of the walking and jumping tests. Otherwise witch.Walk and witch.Jump would be called on a frozen witch and would probably queue up velocity that takes effect on resume. The jump release handling (`IsKeyUp(Keys.Up) && IsKeyUp(Keys.W)` clearing jumpHeld) stays unguarded. Letting go of Up while paused therefore still clears jumpHeld, as it should. Escape also stays unguarded, so the player can quit from the pause screen exactly as before.

The toggle itself needs edge detection, or holding P would flip the flag every frame. The menu already does this with oldUp and oldDown, and the jump code with jumpHeld. I follow the jumpHeld style with a `pauseHeld` flag. When P is down and pauseHeld is false, paused flips and pauseHeld becomes true. When P is up, pauseHeld becomes false. Suppose the player presses and holds P for three frames while playing. On the first frame paused becomes true and pauseHeld true, and on the next two frames nothing changes. After release, pauseHeld clears, and the next press sets paused back to false. Today the same three frames of P do nothing, and the witch and camera keep moving through all of them.

There is one edge case around leaving a level. If the player presses Escape while paused, the mode goes to UnloadLevel. That branch does not look at `paused`, so the index still climbs to 6 and the game returns to the menu. The flag is still true at that point. To stop a stale pause from carrying into the next level, I clear `paused` in the LoadLevel branch right where the mode becomes PlayLevel, next to the camera reset. Every entry into play goes through that branch: starting from the menu, advancing after advanceGame, and restarting after EndGame. So that single reset covers all of them. I also initialise both flags in Initialize alongside oldUp and oldDown, matching how the other state is set there.

For the display, Draw already renders the level only under PlayLevel, so the frozen scene is drawn for free. I add a centred label after the witch inside the same spriteBatch.Begin/End pair, so it sits on top of everything, following the layering comment. It uses the existing menu font and the same origin-from-MeasureString centring as the menu labels. It is placed at half of CONSTANTS.ScreenWidth and CONSTANTS.ScreenHeight, and drawn in white so it reads against the sky backgrounds.

Music is left alone. SoundManager offers StopSound, which is used when leaving a level, and calling it here would kill the track mid-level. Whether sound should pause is a separate question.

A test should pin down the freeze. With the game in PlayLevel and paused set, repeated Update calls must leave the witch position and Game.screenPosition unchanged, for example keeping screenPosition.Y at -341 in a vertical level even when the witch sits above the band. After unpausing, the same setup should scroll again, reaching a Y below -341. Another check is that a single held P produces exactly one toggle.

@@ -79,6 +79,15 @@
         /// </summary>
         int menuItem;
         bool jumpHeld;
+        /// <summary>
+        /// True while a level is paused with P; the PlayLevel update and the walk and jump keys
+        /// are skipped until P is pressed again. Cleared whenever a level is loaded.
+        /// </summary>
+        bool paused;
+        /// <summary>
+        /// Edge flag for P, so holding the key toggles the pause only once.
+        /// </summary>
+        bool pauseHeld;
 
         public Game()
         {
@@ -101,6 +110,8 @@
 
             oldDown = false;
             oldUp = false;
+            paused = false;
+            pauseHeld = false;
 
             base.Initialize();
         }
@@ -157,6 +168,9 @@
 
                     witch = new Witch(activeLevel.Spawn);
                     gameMode = GameMode.PlayLevel;
+                    // A pause left over from the previous level (Escape while paused) must not
+                    // carry into the new one.
+                    paused = false;
                     // Puts the camera for each new level at the same bounds that the scrolling
                     // code clamps to.
                     screenPosition = new Vector2(512, -1 * 341);
@@ -185,7 +199,8 @@
                 currentLevel = currentLevel + 1;
                 gameMode = GameMode.LoadLevel;
             }
-            else if (gameMode == GameMode.PlayLevel)
+            // While paused no branch matches, so the witch, the level and the camera stay frozen.
+            else if (gameMode == GameMode.PlayLevel && !paused)
             {
                 //updates all possible updatable inner parts of the level
                 //also matches camera with witchs movement
@@ -267,17 +282,32 @@
             // in the same frame.
             if (gameMode == GameMode.PlayLevel)
             {
-                if (keyboard.IsKeyDown(Keys.Right) || keyboard.IsKeyDown(Keys.D))
+                // P toggles the pause once per press; pauseHeld stays set until P is released.
+                if (keyboard.IsKeyDown(Keys.P))
+                {
+                    if (!pauseHeld)
+                    {
+                        paused = !paused;
+                        pauseHeld = true;
+                    }
+                }
+                else
+                {
+                    pauseHeld = false;
+                }
+
+                // Movement is ignored while paused; Escape below still quits to the menu.
+                if (!paused && (keyboard.IsKeyDown(Keys.Right) || keyboard.IsKeyDown(Keys.D)))
                 {
                     witch.Walk(2f);
                 }
 
-                if (keyboard.IsKeyDown(Keys.Left) || keyboard.IsKeyDown(Keys.A))
+                if (!paused && (keyboard.IsKeyDown(Keys.Left) || keyboard.IsKeyDown(Keys.A)))
                 {
                     witch.Walk(-2f);
                 }
 
-                if (keyboard.IsKeyDown(Keys.Up) || keyboard.IsKeyDown(Keys.W))
+                if (!paused && (keyboard.IsKeyDown(Keys.Up) || keyboard.IsKeyDown(Keys.W)))
                 {
                     // jumpHeld is set only when Jump succeeds, so holding the key gives one jump
                     // until both Up and W are released.
@@ -364,6 +394,15 @@
                 activeLevel.DrawExtra(spriteBatch, screenPosition);
                 activeLevel.Draw(spriteBatch, screenPosition);
                 witch.Draw(spriteBatch, screenPosition);
+
+                // While paused the frozen level stays on screen with a label centred over it.
+                if (paused)
+                {
+                    string pausedText = "Paused - press P to resume";
+                    Vector2 pausedOrigin = spriteFont.MeasureString(pausedText) / 2;
+                    Vector2 pausedPos = new Vector2((int)CONSTANTS.ScreenWidth / 2, (int)CONSTANTS.ScreenHeight / 2);
+                    spriteBatch.DrawString(spriteFont, pausedText, pausedPos, Color.White, 0, pausedOrigin, 1, SpriteEffects.None, 1);
+                }
                 spriteBatch.End();
             }
 
